All chatbots share one configuration file, yet regenerating a single bot can destroy the entries of every other bot. If the bot's existing Service entry has no Properties, generation crashes after the file has already been emptied, and the next run cannot read what is left. A comment placed between services also makes generation fail. We want regeneration to cope with both situations, and any error met while the new content is being put together must leave the existing file exactly as it was. What is written for files that work today must not change.

The update path interleaves two things that should be kept apart: changing the in-memory tree and writing it to disk. For every Service whose Name and Type match, the loop opens an XmlWriter on the configuration path first, and only then removes the old Properties, adds the new ones and saves. Opening a writer on a path truncates the file straight away, so from that moment until the save completes the only good copy of everybody's settings is the tree in memory.

The step most likely to go wrong in that window is service.Element("Properties").Remove(). Element returns null when the child does not exist, so a Service that has Name and Type but no Properties produces a NullReferenceException. The surrounding handler catches IOException only, so the exception leaves the method, the tree is discarded, and what remains on disk is a file without a root element.

Take a file with two services, alpha and beta, both of type Chatbot, where beta has lost its Properties element to a manual correction. Generating beta today skips alpha, matches beta, truncates the file and throws. Alpha's settings disappear although alpha has nothing to do with the operation. The following run finds that the file exists, calls XElement.Load on it and gets an XmlException, because there is no root to parse. The damage therefore does not heal by generating again.

With the new code the same input goes differently. The conditional Remove does nothing on beta because there is nothing to remove, a fresh Properties element is appended to it, and the method reports that a match was replaced. The file is then written once with alpha intact and beta complete. I see no reason to treat the missing element as an error, since the whole point of the operation is to supply new Properties.

The second problem is the loop header. It walks xmlDocument.Nodes() with the loop variable typed as XElement, which puts a hidden cast on each node. A comment under the root is an XComment, so the cast throws InvalidCastException when the loop reaches it. With a comment ahead of alpha, generating any bot fails before anything is written; with the comment after the matching service, the file is rewritten and the exception still comes out. Elements() yields only element children, which is what the body needs, and comments under the root stay in the tree and are saved with it.

I considered just guarding the null and changing Nodes to Elements inside the present loop. That would fix the two inputs above but keep the fragile ordering, with the writer open on the real path while other work goes on. Serialisation itself can fail too: a property value containing a control character such as U+0001 is accepted by XElement and rejected by the XmlWriter only when it is written, with an ArgumentException. Today that also happens after truncation, both when replacing and when appending.

So I want the complete output to exist before the path is touched. SaveServices serialises the tree into a MemoryStream, and only after the writer has been disposed does it hand the bytes to File.WriteAllBytes. In the U+0001 case the ArgumentException still propagates as it does now, because I do not want to hide a bad value, but it comes from writing into the buffer and the old file keeps its contents.

A temporary file next to the real one, swapped in at the end, is the other obvious route. It would also cover a disk that fills up halfway through the final write, which the buffer does not. Against that, it leaves an extra file in the web folder whenever the swap fails and it needs separate handling for a first run with no target. The failures I can point to in these lines all happen before the bytes are ready, so I settle for the buffer and accept that an I/O error in the last write can still leave a partial file.

The output should remain the same for healthy files. The settings keep Indent as their only option, and XmlWriter uses UTF-8 by default for a stream as it does for a path, so the declaration and the encoding do not move. Save and WriteTo are both used at present, one per branch; for a document-level writer they give the same text, so I can use Save for both. The new Properties element still goes at the end of its Service, as it does today, and not in the old one's position.

Several services with the same name and type are an odd but possible input. The present loop updates each of them and rewrites the file every time. I keep updating all of them and do not stop at the first, because stopping would leave stale settings in the later ones. The nameValue array can be reused safely: once its elements have a parent, LINQ to XML clones them when they are added to a second one. The only difference is that the file is written once instead of once per match.

Separating the search from the write also lets me drop the inverted flag. found starts as true and becomes false when a match turns up, which is the opposite of what it says and needs a three-line comment to explain. ReplaceProperties returns true when it replaced something, so the append step becomes a plain negation. The two null tests on Name and Type stay exactly as they are, so incomplete services are still passed over, not matched.

The missing file gets simpler as well. At present the document stays null and the append branch builds a Services root around the new service. Starting from an empty Services root gives the same tree after the Add, and the null checks go away, since XElement.Load either returns an element or throws. For a first bot called alpha, the result is still a Services root with one Service holding an empty ClassName and AllowMultiple set to true.

For callers nothing changes in shape. The bot generators return the file name they get from GenerateConfig, and that value is still returned when an IOException has been turned into a warning. Load and save both remain inside the same try block, so a locked file is reported as before. I do not widen the catch: other exceptions keep propagating, and the summary gains a sentence about what they leave behind on disk.

Tests should pin down the files and not just the absence of exceptions. I would cover a matching service without Properties next to an unrelated one, checking that the unrelated one survives; a comment before and after the match, checking that it is kept; and a value with U+0001, checking that the exception arises and the bytes on disk are identical to those before. A first run without a file and a normal replacement, compared with today's output, would guard the format.

@@ -5,7 +5,8 @@
  * GetWatsonProperties or GetDialogflowProperties, or a fixed set. GenerateConfig then adds
  * defaults from the instance's messaging channels and provider. It then either replaces the
  * Properties of the matching Service or appends a new Service, marking secret values with a secure
- * attribute.
+ * attribute. The new content is completed in memory before the file on disk is touched, because
+ * the file also holds the entries of all the other bots.
  */
 using System.IO;
 using System.Xml;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns the file name even when writing failed. Only IOException is caught and reported
         /// as a warning, so other errors propagate. The caller's dictionary is modified in place by
-        /// the defaults step.
+        /// the defaults step. An error raised while the new content is being put together leaves the
+        /// existing file as it was.
         /// </summary>
         public static string GenerateConfig(Dictionary<CustomProperty, object> properties, ConversationalInstance instance)
         {
@@ -55,8 +57,6 @@
                 }
 
                 string filePath = Path.Combine(configPath, fileName);
-
-                XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 
                 // Each pair becomes a Property with Name and Value children; the value is written
                 // in its XML text form, so a bool true becomes the text true.
@@ -74,46 +74,10 @@
                     i++;
                 }
 
-                // found stays true only while no Service with this bot's name and the type Chatbot
-                // has been seen. A match rewrites the file and clears it, so the append step below
-                // is skipped.
-                bool found = true;
-
-                XElement xmlDocument = null;
-
-                // When the file is missing, xmlDocument stays null and the append branch creates a
-                // new Services root holding only this service.
-                if (File.Exists(filePath)) {
-                    xmlDocument = XElement.Load(filePath);
-
-                    if (xmlDocument != null)
-                    {
-                        foreach (XElement service in xmlDocument.Nodes())
-                        {
-                            XElement serviceName = service.Element("Name");
-                            XElement serviceType = service.Element("Type");
-
-                            if (serviceName != null && serviceType != null && serviceName.Value.Equals(name) && serviceType.Value.Equals("Chatbot"))
-                            {
-                                // The document is already in memory, so opening the same path for
-                                // writing truncates it and saves the edited tree. The old
-                                // Properties element is removed and a fresh one is added at the
-                                // end of the service.
-                                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                                {
-                                    service.Element("Properties").Remove();
-                                    XElement newProperties = new XElement("Properties", nameValue);
-                                    service.Add(newProperties);
-                                    xmlDocument.Save(writer);
-                                    writer.Flush();
-                                }
-                                found = false;
-                            }
-                        }
-                    }
-                }
-                
-                if (found)
+                // When the file is missing, the tree starts as an empty Services root.
+                XElement xmlDocument = File.Exists(filePath) ? XElement.Load(filePath) : new XElement("Services");
+
+                if (!ReplaceProperties(xmlDocument, name, nameValue))
                 {
                     // A new entry always has an empty ClassName and AllowMultiple set to true.
                     XElement service = new XElement("Service",
@@ -122,26 +86,61 @@
                       new XElement("ClassName"),
                       new XElement(ALLOWMULTIPLE, true),
                     new XElement("Properties", nameValue));
-                    if (xmlDocument == null)
-                    {
-                        xmlDocument = new XElement("Services", service);
-                    }
-                    else
-                    {
-                        xmlDocument.Add(service);
-                    }
-                    using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                    {
-                        xmlDocument.WriteTo(writer);
-                        writer.Flush();
-                    }
-                }
+                    xmlDocument.Add(service);
+                }
+
+                SaveServices(xmlDocument, filePath);
             }
             catch (IOException e)
             {
                 CommonServices.Output.AddWarningLine(e.Message);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives every Service with this bot's name and the type Chatbot a fresh Properties element,
+        /// added at the end of the service, and tells whether there was any such service. A service
+        /// that has no Properties yet simply receives them. Only the tree in memory is changed.
+        /// </summary>
+        private static bool ReplaceProperties(XElement services, string name, XElement[] nameValue)
+        {
+            bool replaced = false;
+
+            // Elements skips the comments that may stand between the services.
+            foreach (XElement service in services.Elements())
+            {
+                XElement serviceName = service.Element("Name");
+                XElement serviceType = service.Element("Type");
+
+                if (serviceName != null && serviceType != null && serviceName.Value.Equals(name) && serviceType.Value.Equals("Chatbot"))
+                {
+                    service.Element("Properties")?.Remove();
+                    service.Add(new XElement("Properties", nameValue));
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Writes the tree to the file. Opening the file for writing truncates it, so the text is
+        /// first produced in a buffer: a value that cannot be written as XML fails there, while
+        /// the old file is still whole.
+        /// </summary>
+        private static void SaveServices(XElement services, string filePath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    services.Save(writer);
+                }
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
         }
 
         /// <summary>
